Delete mode in the picture grid has no way out by touch. A long press shows the delete badges, but further long presses are ignored, a tap on a picture still opens the pager, and the mode stays on even after the last picture is deleted.

Tapping or long-pressing a picture while the badges show should end delete mode, without opening the pager. Deleting the last picture should end it too. The hosting screen should be able to tell whether the mode is on, hear when it changes, and let Back leave it first.

Delete mode in this adapter is a single private field, isshowdelete. A long press sets it through SetIsShowDelete(true), and the same handler returns early once the field is true. So the gesture only works in one direction. The only thing here that can turn the mode off is a call to SetIsShowDelete(false) from outside, and the adapter offers that outside code no way to find out that the mode was switched on by a touch in the first place.

The tap handler makes this worse, because it never looks at the mode. With the badges showing, a tap on a picture goes straight on to collect the cached paths for the pager. Somebody who wants to stop deleting and taps a picture, which is the natural thing to try, lands on a full-screen view instead, and the mode field has not changed when they return.

Removing pictures has a gap of its own. imgdelete_Click raises DelPic, removes the item and refreshes, and it does not consider that the list may now be empty. The field stays true over an empty grid. There is then nothing left to press, and any picture added later arrives with delete mode already on, although nobody asked for it on that picture.

Take a grid with three pictures and a long press on the first. Today isshowdelete goes from false to true. A second long press hits the early return and leaves it true, and a tap at position 1 heads for the pager with it still true. With the new handlers, the second long press calls SetIsShowDelete(false), so the field goes back to false. A tap at position 1 does the same and returns before any path is collected. Only the next tap, with the mode off, opens the pager.

Now take one picture with the mode on and a tap on its badge. Today DelPic receives 0, the item goes, Count is 0 and isshowdelete is still true. Under the new code DelPic still receives 0 and the item is still removed at the same point, but then the empty list sends us through SetIsShowDelete(false). The refresh still happens, because that method notifies as well, and the field ends up false for whatever is added next.

I want every transition to pass through SetIsShowDelete. It already sets the field and refreshes the rows, so it is the one place where a change can be announced. The alternative is to raise a notification separately in the long press, tap and delete handlers, but then a call from the screen would be easy to forget and the three copies could drift apart. With one path, the new ShowDeleteChanged event covers touches, the emptied list and direct calls alike.

The event must report changes, not calls. SetIsShowDelete therefore compares the old and new values before assigning, and raises the event only if they differ. The refresh stays unconditional, though. An existing caller may be passing the current value simply to redraw the rows after altering the list, and skipping NotifyDataSetChanged in that case would quietly break it. For such a caller the method does what it does today, as nothing subscribes to the event yet.

Order matters inside that method. The field is assigned first, then the rows are told to refresh, and only then is the event raised. A subscriber that reads IsShowDelete gets the same value as its argument. A subscriber that calls SetIsShowDelete again with that same value causes one extra refresh and no further event, so it cannot loop. In the delete handler the last item has already left imglist by then, so a subscriber also sees an empty list.

For the back key I prefer a small method that answers whether it did anything. LeaveShowDelete returns false and touches nothing when the mode is off; otherwise it turns the mode off and returns true. A screen can then call it first in OnBackPressed and fall through to the base behaviour on false. The tap handler needs exactly the same question and action, so it uses the method too, which keeps the two ways out identical. IsShowDelete covers code that only needs to look.

I considered ending the mode only on a tap and leaving long presses ignored. The trouble is that a slightly slow tap counts as a long press, and it would then seem to do nothing. Making the long press a toggle means that either touch on a picture gives the same result while the badges show. The cost is that a finger that misses a badge and lands on the picture also ends the mode. That is mild: nothing is deleted, and another long press brings the badges back.

Ending the mode from inside a badge tap opens a small window. Refreshing only schedules the rows to be bound again, so a second tap that is already queued can still reach the same badge. Today, with the only picture just removed, that tap raises DelPic with 0 again and then fails on imglist[0] with an out-of-range exception. It is probably rare. Since a badge should act only in delete mode anyway, imgdelete_Click now checks the field first and drops a tap that comes too late.

That check is deliberately about the mode and no more. Two quick taps on one badge in a grid that still holds several pictures keep the mode on, and the second one still uses the position stored in the tag until the row is bound again. This is an existing question about positions rather than about leaving delete mode, and solving it would mean changing what the tags carry. I leave it as it is, and I do not want the comment on the new check to promise more.

On compatibility, the activity that uses this adapter declares a field for it and constructs it with itself and its image list, and that construction needs no change. SetIsShowDelete keeps its name and signature, and DelPic keeps its argument and its place before the removal. If that activity already handles Back or shows its own finish button, it probably wants to adopt the new members, but that can follow separately. The header comment has to change, since it says that a long press only turns the mode on and that a tap always opens the pager.

A test should pin the transitions: long press on and off, a tap in the mode that ends it without starting an activity, and a tap outside the mode that starts one. It should delete the second-to-last picture and find the mode still on, then delete the last and find it off, with one ShowDeleteChanged(false) raised. It should also check that repeating SetIsShowDelete(false) refreshes but raises no event, that LeaveShowDelete returns true once and then false, and that a badge tap with the mode off leaves both DelPic and the list alone.

@@ -1,7 +1,10 @@
 /*
  * Adapter for a grid of local images, each with a delete badge. A long press on any image turns
- * delete mode on for all rows. A tap opens ImagePagerActivity at that image over every cached
- * path, and a badge tap raises DelPic with the position before removing the item and refreshing.
+ * delete mode on for all rows. While it is on, a tap or another long press on an image turns it
+ * off again, and so does deleting the last image. ShowDeleteChanged reports every switch to the
+ * hosting screen.
+ * Outside delete mode a tap opens ImagePagerActivity at that image over every cached path. A
+ * badge tap raises DelPic with the position before removing the item and refreshing.
  * Each view's position is kept in a Bundle tag, since recycled views move between positions.
  */
 using System;
@@ -31,6 +34,21 @@
         bool isshowdelete;
 
         /// <summary>
+        /// True while delete mode is on and the badges are showing.
+        /// </summary>
+        public bool IsShowDelete
+        {
+            get { return isshowdelete; }
+        }
+
+        /// <summary>
+        /// Receives the new state each time delete mode goes on or off, whether a touch, the
+        /// deletion of the last picture or a call to SetIsShowDelete caused it. It is raised after
+        /// the rows are told to refresh, and not when a call repeats the current state.
+        /// </summary>
+        public event Action<bool> ShowDeleteChanged;
+
+        /// <summary>
         /// Receives the position of a picture being deleted, raised before it is removed from
         /// imglist.
         /// </summary>
@@ -49,12 +67,35 @@
         }
 
         /// <summary>
-        /// Refreshes all rows so every badge picks up the new visibility.
+        /// Turns delete mode on or off and refreshes all rows so every badge picks up the new
+        /// visibility. The rows are refreshed even if the mode was already in that state.
         /// </summary>
         public void SetIsShowDelete(bool isshow)
         {
+            // The field changes before the event is raised, so a subscriber that reads
+            // IsShowDelete sees the same state as its argument.
+            bool changed = isshowdelete != isshow;
             isshowdelete = isshow;
             this.NotifyDataSetChanged();
+            if (changed && ShowDeleteChanged != null)
+            {
+                ShowDeleteChanged(isshow);
+            }
+        }
+
+        /// <summary>
+        /// Leaves delete mode if it is on. Returns true if it was on, and false if there was
+        /// nothing to leave, so a screen can call it first in OnBackPressed and close only when it
+        /// returns false.
+        /// </summary>
+        public bool LeaveShowDelete()
+        {
+            if (!isshowdelete)
+            {
+                return false;
+            }
+            SetIsShowDelete(false);
+            return true;
         }
 
         public override int Count
@@ -118,16 +159,18 @@
 
         void img_LongClick(object sender, View.LongClickEventArgs e)
         {
-            // Once delete mode is on, further long presses do nothing.
-            if (isshowdelete)
+            // The gesture works both ways, so a tap held a little too long still ends delete mode.
+            SetIsShowDelete(!isshowdelete);
+        }
+
+        void img_Click(object sender, EventArgs e)
+        {
+            // While the badges are showing, a tap on a picture only ends delete mode. The pager
+            // opens from the next tap.
+            if (LeaveShowDelete())
             {
                 return;
             }
-            SetIsShowDelete(true);
-        }
-
-        void img_Click(object sender, EventArgs e)
-        {
             // The pager gets the full list of paths, so the tapped position indexes into it
             // directly.
             if (imglist != null && imglist.Count > 0)
@@ -152,6 +195,12 @@
 
         void imgdelete_Click(object sender, EventArgs e)
         {
+            // A badge can still be touched until its row is bound again, so a tap that arrives
+            // after delete mode has ended is dropped.
+            if (!isshowdelete)
+            {
+                return;
+            }
             var img = sender as ImageView;
             var pos = ((Bundle)img.Tag).GetInt("position");
             // With three images, tapping the badge at position 1 raises DelPic(1) and then removes
@@ -161,6 +210,13 @@
                 DelPic(pos);
             }
             imglist.Remove(imglist[pos]);
+            // Delete mode ends with the last picture, otherwise pictures added later would show
+            // their badges at once. SetIsShowDelete refreshes the rows itself.
+            if (imglist.Count == 0)
+            {
+                SetIsShowDelete(false);
+                return;
+            }
             this.NotifyDataSetChanged();
         }
     }
